The four `addDevicesData` overloads in the main window's model view each repeat the same steps. Each one raises the device count, builds the device, appends it to the list and writes an almost identical log line. Only the device constructor call differs between them. A change to how a found device is registered, or to its log text, has to be made four times, and one copy can easily drift from the others. Every overload should go through one shared path for registering and logging a device. Callers must see no difference in ordering, count, list contents or log text.

Today `MainModelView` offers four `addDevicesData` overloads. Three describe a serial device: one with the CAN flag, one with the CAN flag and a status, and one with neither. The fourth describes a device found over Bluetooth, taking a MAC and a BLE name. Each body does the same four things in the same order. It increments `CountDev`, builds a `DeviceModelView` using `IdDevice` as the id, appends it to `DevicesData` and calls `Logger.Info` with a `string.Format` message. The three serial overloads share the exact format "добавлен:{0},a:{1},p:{2}". The Bluetooth one uses "добавлен:{0},a:{1},bt:{2}".

The only real differences are which `DeviceModelView` constructor is called and what follows the address in the log line: the port name with a "p" label, or the BLE name with a "bt" label. Everything else is copied four times. That copying is the weakness. A comment on the first overload explains a subtle ordering point: the count rises before the device is added, so a `CountDev` listener sees the new count while `DevicesData` does not yet hold the entry. That comment sits on only one of the four copies, although all four share the behaviour.

I want one private method that does the shared work, with each overload supplying only what is specific to it. The shared method needs three inputs: a way to obtain the device, the values for the log line, and the label that distinguishes the transport.

The obvious design would pass a fully built `DeviceModelView` into the helper. The helper would then do `CountDev++`, `DevicesData.Add` and the log. That changes ordering in a way that could matter. The count would only rise after the constructor returns, whereas today it rises before. If a `DeviceModelView` constructor ever throws, the present code has already raised `CountDev`, and a subscriber to the `CountDev` notification has already run. I do not want to change that, even though it is arguably a flaw. It is not what this refactor is for.

So the helper takes a `Func<DeviceModelView>` factory instead. It increments `CountDev`, then invokes the factory, then adds and logs. The order of side effects stays identical to the present lines in every case, including a throwing constructor. `Func` lives in `System`, which the file does not import yet, so I add `using System;` next to the existing imports.

Each overload becomes a single call that passes a lambda wrapping its own constructor call. The lambdas capture the parameters and read the `IdDevice` field when invoked. Nothing changes `IdDevice` between the call and the invocation, since the factory runs synchronously inside the helper. The id passed to the constructor is therefore the same value as today.

For the log line I fold both formats into one: "добавлен:{0},a:{1},{2}:{3}". The third argument is the label, "p" or "bt", and the fourth is the port name or BLE name. For the serial overloads this gives exactly the text the old "p:{2}" format gave, and for the Bluetooth overload exactly the text of "bt:{2}". A null `portName` or `bleName` still formats as an empty string, because `string.Format` treats a null argument the same way in either layout.

I considered making the two simpler serial overloads forward to the one with the status parameter, filling in defaults. That would remove even more repetition, but it assumes the `DeviceModelView` constructors without `_isCanConnect` or `status` behave like the fuller constructor with `false` or `0`. I cannot confirm that from here; the shorter constructors probably set other defaults internally. Collapsing them could quietly change what a device looks like. Keeping each overload calling its own constructor is the safe choice.

I also leave all four public signatures exactly as they are, including the optional parameters. The main window calls the overload with `_isCanConnect` and `status`, passing nine arguments. That call still binds to the same overload and gets the same result. The overload resolution between the first two serial overloads, whose trailing optional parameters differ, is untouched because their parameter lists do not change.

Two examples show the log text is unchanged. For `addDevicesData("X", 5, "COM3", 9600, 123, 1, 0, false, 2)`, the present code raises `CountDev` from, say, 0 to 1, adds one device and logs "добавлен:X,a:5,p:COM3". The new code raises `CountDev` to 1 first, then builds the device through the factory, adds it and logs "добавлен:X,a:5,p:COM3". The Bluetooth overload with `("Y", 7, 456, 0x1234, "ble1")` logs "добавлен:Y,a:7,bt:ble1" both before and after.

The ordering comment moves from the first overload onto the shared helper, where it now describes all four paths truthfully. I word it to mention that the count is raised before the device is created as well as before it is added, since that is what the helper does. The summary on `IdDevice`, which says it is the id of every device created by the `addDevicesData` overloads, remains accurate. The remark on `Clear` that `CountDev` stays in step with `DevicesData` only through these methods is also still true, because every overload still passes through the same counting path.

A test for this should pin down, for each overload, three things. `CountDev` rises by exactly one. `DevicesData` gains exactly one entry of the expected shape. A `CountDev` change handler observes the incremented count while `DevicesData.Count` is still the old value. Capturing the log output would confirm the "p" and "bt" labels land where they did before. A constructor that throws should still leave `CountDev` incremented and the list unchanged, matching present behaviour.

Nothing outside the adding path is touched. `Clear`, the Global pass-through properties, `startAuthorization` and the constructor's handler on `NotifierStatic` all stay as they are. The change is purely internal to the class, so no caller needs to adjust.

@@ -7,6 +7,7 @@
  * whatever handler is assigned to EventAuthorization.
  */
 using REPEI.Model;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -117,33 +118,33 @@
 
         public void addDevicesData(string name, int addrMb, string portName, int baudrate, int serialNum, int stopBit = 1, int parity = 0, bool _isCanConnect = false)
         {
-            // The count is raised before the device is added, so a CountDev listener sees the new
-            // count while DevicesData does not yet hold the entry.
-            CountDev++;
-            DeviceModelView devMV = new DeviceModelView(name, IdDevice, addrMb, portName, baudrate, serialNum, stopBit, parity, _isCanConnect);
-            DevicesData.Add(devMV);
-            Logger.Info(string.Format("добавлен:{0},a:{1},p:{2}", name, addrMb, portName));
+            AppendDevice(() => new DeviceModelView(name, IdDevice, addrMb, portName, baudrate, serialNum, stopBit, parity, _isCanConnect), name, addrMb, "p", portName);
         }
         public void addDevicesData(string name, int addrMb, string portName, int baudrate, int serialNum, int stopBit = 1, int parity = 0, bool _isCanConnect = false, uint status = 0)
         {
-            CountDev++;
-            DeviceModelView devMV = new DeviceModelView(name, IdDevice, addrMb, portName, baudrate, serialNum, stopBit, parity, _isCanConnect, status);
-            DevicesData.Add(devMV);
-            Logger.Info(string.Format("добавлен:{0},a:{1},p:{2}", name, addrMb, portName));
+            AppendDevice(() => new DeviceModelView(name, IdDevice, addrMb, portName, baudrate, serialNum, stopBit, parity, _isCanConnect, status), name, addrMb, "p", portName);
         }
         public void addDevicesData(string name, int addrMb, string portName, int baudrate, int serialNum, int stopBit = 1, int parity = 0)
         {
-            CountDev++;
-            DeviceModelView devMV = new DeviceModelView(name, IdDevice, addrMb, portName, baudrate, serialNum, stopBit, parity);
-            DevicesData.Add(devMV);
-            Logger.Info(string.Format("добавлен:{0},a:{1},p:{2}", name, addrMb, portName));
+            AppendDevice(() => new DeviceModelView(name, IdDevice, addrMb, portName, baudrate, serialNum, stopBit, parity), name, addrMb, "p", portName);
         }
         public void addDevicesData(string name, int addrMb, int serialNum,long mac,string bleName)
         {
+            AppendDevice(() => new DeviceModelView(name, IdDevice, addrMb, serialNum, mac,bleName), name, addrMb, "bt", bleName);
+        }
+
+        /// <summary>
+        /// Shared path of every addDevicesData overload: raises CountDev, creates the device,
+        /// appends it to DevicesData and logs it with the given link label and value.
+        /// </summary>
+        private void AppendDevice(Func<DeviceModelView> createDevice, string name, int addrMb, string linkLabel, string linkValue)
+        {
+            // The count is raised before the device is created and added, so a CountDev listener
+            // sees the new count while DevicesData does not yet hold the entry.
             CountDev++;
-            DeviceModelView devMV = new DeviceModelView(name, IdDevice, addrMb, serialNum, mac,bleName);
+            DeviceModelView devMV = createDevice();
             DevicesData.Add(devMV);
-            Logger.Info(string.Format("добавлен:{0},a:{1},bt:{2}", name, addrMb, bleName));
+            Logger.Info(string.Format("добавлен:{0},a:{1},{2}:{3}", name, addrMb, linkLabel, linkValue));
         }
 
         /// <summary>
